The upload speed limit in the throttled worker request is enforced loosely. It compares the average rate since the request started against the limit. After a client has been slow or stalled, the next burst goes through at full speed until the average catches up. The very first read uses a different unit (setting times 1024) and can pause a whole second. The wait polls in 10 ms steps, keeps sleeping after the client has gone, and uses local time, so a clock change can stall or release it. Reads should stay close to the configured rate, with only a short burst allowed.

Today the throttle in ReadEntityBody runs only in normal mode, after the wrapped request's ReadEntityBody returns and the count has been added to _status.UploadedLength. When bandwidthint is positive it enters a loop. It divides _status.UploadedLength by the seconds since _startTime. If that average is above bandwidthint*1000 it sleeps 10 ms and measures again. If no time has passed yet, it falls into a second branch that compares the byte count against bandwidthint*1024 and sleeps a full second when it is over.

The main weakness is that the check uses the average over the whole request. Take a setting of 50, so 50000 bytes per second. Suppose the client sends 50000 bytes in the first second and then nothing for ten seconds. At t=11 the average is about 4545 bytes per second. The loop lets every read through without sleeping until the total reaches about 550000 bytes, so roughly half a megabyte arrives at whatever speed the network gives. The limit holds on average but not over any short stretch, and short stretches are what a bandwidth cap is usually meant to protect.

The other problems are smaller but real. The zero-elapsed branch uses 1024 where the main branch uses 1000, so the two branches disagree about what the setting means. That branch also sleeps a whole second no matter how small the overshoot is. The 10 ms polling loop is a guess that wakes the thread about a hundred times per second of waiting. The loop never checks whether the client is still connected, so a worker thread can sit asleep for an upload nobody will finish. _startTime comes from DateTime.Now, which jumps by an hour at a daylight saving change. A jump backwards makes the elapsed time negative. The loop then stays in the zero-elapsed branch, sleeping a second at a time for as long as the byte count exceeds the small threshold.

I want to replace the average with a schedule. Byte n is due n divided by the limit seconds after a start point, and the throttle sleeps exactly until the latest byte is due. This is the same arithmetic as today's check turned around: instead of asking whether the rate is too high and polling, it computes the time at which it no longer is. For the example in the existing comment (setting 50, 150000 bytes after 2 s) the bytes are due at 3 s, so the wait is 1 s. The old loop reaches the same point through about a hundred 10 ms sleeps. The new one does it in a single sleep, because the wait is sliced at 1000 ms.

To bound bursts, the throttle keeps track of how much allowance the client has left unused. That is the elapsed time minus the time at which the bytes counted so far were due. If that exceeds a fixed burst window of one second, the start point moves forward by the excess, so at most one second of credit survives a slow period. In the stall example, at t=11 the unused allowance is 10 s. The start moves forward 9 s, and after about 50000 more bytes the throttle is waiting again instead of letting half a megabyte through. I keep the window as a constant rather than a new setting, because nothing in the current configuration covers it and the task is about enforcing the existing limit.

I considered keeping the average and only resetting _startTime from time to time, since it is the one state the code already has. But a periodic reset creates a fresh zero-elapsed moment each time, which is exactly the case the old code handles worst. It also still allows a full period's burst. Moving the start only by the excess keeps the schedule continuous. I also considered a sliding window of recent reads, but that needs a history buffer per request for what a single start time and byte counter already express.

The throttle needs its own byte counter instead of reading _status.UploadedLength. The status object is what the upload progress reporting is built on, and shifting the start point only makes sense together with the bytes counted from it. So I add a private long counter, _throttledBytes. The constructor seeds it with the preloaded length, just as it seeds UploadedLength now, so bytes the server already holds still count against the limit from the start. The comment there needs to say so. _status.UploadedLength is still incremented by every read exactly as before, so progress reporting sees the same numbers.

The limit itself becomes a double, _maxBytesPerSecond, computed once in the constructor as bandwidthint*1000.0 when the parsed value is positive. That settles the unit on the 1000 the main branch and its comment already use, and the 1024 branch disappears. Because the wait is computed as due time minus elapsed time, it never divides by the elapsed time, so no special zero-elapsed case is needed. The static _bandwidth field, its parsing and the rule that a missing, non-numeric, zero or negative value leaves throttling off stay as they are. Only a positive bandwidthint sets the limit.

Time is taken from DateTime.UtcNow, which does not move at daylight saving changes. A manual clock change can still move it backwards. So if the elapsed time comes out negative, the throttle starts a fresh schedule from the current moment with a zero count instead of sleeping against a start point that now lies in the future. The same check runs inside the wait loop, because the clock can change while the thread sleeps.

While waiting, the throttle sleeps in slices of at most 1000 ms and checks the wrapped request's IsClientConnected before each slice. If the client is gone it returns at once and leaves ReadEntityBody to return the bytes it already has. The next read from the wrapped request will then report the end or fail the way it does today. Each slice is rounded up to a whole millisecond with Math.Ceiling, so a tiny remaining wait does not become a zero-length sleep and a spin.

ReadEntityBody itself shrinks to the read, the status update, a call to the new private Throttle method when a limit is set, and the return. The stream-mode branch and its comment stay untouched, so reads through RequestUploadReader still bypass both the throttle and the count. The file header gets a clause saying that only a short burst is allowed after a slow period. Nothing public changes: EntityBodyHelper, IsStreamMode, IsReadEntityBodyCalled, ChangeToStreamModeIfNeeded and GetPreloadedEntityBody keep their signatures and behaviour. UploadModule's calls therefore compile and behave as before, apart from timing.

A zero-byte read at the end of the body still goes through the throttle, as it does now. With nothing added, it only waits if earlier bytes are still ahead of schedule, which matches what the old loop did on such a read.

A test should pin down several things. With a limit of 50 and reads totalling 150000 bytes within the first instant, the reads take close to 3 s in total, not much more. After a 10 s pause, no more than about one second's worth of bytes passes before a wait begins. An elapsed time of zero never causes a whole-second pause for a read that fits within the limit. A wrapped request whose IsClientConnected returns false makes the throttle return immediately. _status.UploadedLength still equals the preloaded length plus every byte read, whatever the throttle decides. A setting that is missing, zero or not a number must still mean no waiting at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASP.NET worker request so the body is read either through a RequestUploadReader
  * (stream mode) or straight from the wrapped request. Reads from the wrapped request are counted
- * into an UploadStatus and slowed to an optional configured rate. EntityBodyHelper creates the
+ * into an UploadStatus and slowed to an optional configured rate, with at most a short burst
+ * allowed after the client has been slower than that rate. EntityBodyHelper creates the
  * wrapper and casts back to it, so every HttpWorkerRequest passed to its other methods must be one
  * it created. The switch to stream mode must happen before the first ReadEntityBody call; after
  * that it is skipped.
@@ -45,7 +46,24 @@
 
 	internal class ThrottledWorkerRequest:WorkerRequestForwarder
 	{
+		/// <summary>
+		/// Point in UTC from which the throttle schedule is measured. It moves forward when the
+		/// client has left more than MaxBurstSeconds of allowance unused, so a stall can't be
+		/// followed by a burst at full speed.
+		/// </summary>
 		DateTime _startTime;
+		/// <summary>
+		/// Bytes counted against the limit since _startTime, including preloaded bytes.
+		/// </summary>
+		long _throttledBytes;
+		/// <summary>
+		/// Seconds of unused allowance the throttle keeps after a slow period.
+		/// </summary>
+		const double MaxBurstSeconds=1.0;
+		/// <summary>
+		/// Longest single sleep, so a waiting thread notices a disconnected client.
+		/// </summary>
+		const int MaxSleepMilliseconds=1000;
         UploadStatus _status;
         /// <summary>
         /// Read once for the type from the app setting; a missing or non-numeric value leaves
@@ -53,6 +71,10 @@
         /// </summary>
         static string _bandwidth=UploadHelpers.AppSettings["EvnoLix.AjaxUploader.UploadSpeedKB"];
         int bandwidthint=0;
+        /// <summary>
+        /// The limit in bytes per second, the setting times 1000; 0 when throttling is off.
+        /// </summary>
+        double _maxBytesPerSecond=0;
 
 		RequestUploadReader _processor;
 		bool _readEntityBodyCalled;
@@ -60,15 +82,16 @@
 
 		public ThrottledWorkerRequest(HttpWorkerRequest wr, UploadStatus status):base(wr)
 		{
-            this._startTime=DateTime.Now;
+            this._startTime=DateTime.UtcNow;
             this._status=status;
 
-            // Bytes the server already holds count as uploaded from the start, so the rate check
-            // below includes them.
+            // Bytes the server already holds count as uploaded from the start, and they are
+            // counted against the limit too, so the throttle includes them.
             byte[] buffer=wr.GetPreloadedEntityBody();
             if(buffer!=null)
             {
                 status.UploadedLength=buffer.Length;
+                this._throttledBytes=buffer.Length;
             }
 
             if(!UploadHelpers.IsNullOrEmpty(_bandwidth))
@@ -79,6 +102,10 @@
                 }
                 catch{}
             }
+            if(this.bandwidthint>0)
+            {
+                this._maxBytesPerSecond=this.bandwidthint*1000.0;
+            }
 		}
 
 		public void ChangeToStreamModeIfNeeded(HttpContext context)
@@ -150,46 +177,66 @@
 			{
                 int read= this._wr.ReadEntityBody(buffer,size);
                 this._status.UploadedLength+=read;
-                if(bandwidthint>0)
+                if(this._maxBytesPerSecond>0)
                 {
-                    while(true)
-                    {
-                        TimeSpan span=DateTime.Now-this._startTime;
-                        if(span.TotalSeconds>0)
-                        {
-                            // This is the average rate since construction in bytes per second, and
-                            // the limit is the setting times 1000. With a setting of 50 and 150000
-                            // bytes after 2 s, 75000 exceeds 50000, so the loop sleeps 10 ms at a
-                            // time until about 3 s have passed.
-                            double currentspeed=this._status.UploadedLength/span.TotalSeconds;
-
-                            double maxspeed=bandwidthint*1000;
-
-                            if(currentspeed>maxspeed)
-                            {
-                                Thread.Sleep(10);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // When no time has passed yet the rate can't be computed, so more than
-                            // the setting times 1024 bytes waits a whole second.
-                            if(this._status.UploadedLength>bandwidthint*1024)
-                            {
-                                    Thread.Sleep(1000);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    this.Throttle(read);
                 }
                 return read;
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes just read and waits until they fit in the configured limit. Byte n is
+		/// due n/_maxBytesPerSecond seconds after _startTime. When the client has left more than
+		/// MaxBurstSeconds of allowance unused, _startTime moves forward so only MaxBurstSeconds
+		/// remain. Stops waiting early when the client disconnects.
+		/// </summary>
+		void Throttle(int read)
+		{
+			DateTime now=DateTime.UtcNow;
+			double elapsed=(now-this._startTime).TotalSeconds;
+			if(elapsed<0)
+			{
+				// The system clock was set back; measure the schedule from now on.
+				this._startTime=now;
+				this._throttledBytes=0;
+				elapsed=0;
+			}
+			else
+			{
+				double unused=elapsed-this._throttledBytes/this._maxBytesPerSecond;
+				if(unused>MaxBurstSeconds)
+				{
+					double drop=unused-MaxBurstSeconds;
+					this._startTime=this._startTime.AddSeconds(drop);
+					elapsed-=drop;
+				}
+			}
+
+			this._throttledBytes+=read;
+
+			// With a setting of 50 and 150000 bytes after 2 s, the bytes are due at 3 s, so this
+			// waits about 1 s.
+			double wait=this._throttledBytes/this._maxBytesPerSecond-elapsed;
+			while(wait>0)
+			{
+				if(!this._wr.IsClientConnected())
+				{
+					// Nobody is waiting for the rest of the body; let the next read find out.
+					return;
+				}
+				int sleep=(int)Math.Ceiling(Math.Min(wait*1000,MaxSleepMilliseconds));
+				Thread.Sleep(sleep);
+
+				now=DateTime.UtcNow;
+				elapsed=(now-this._startTime).TotalSeconds;
+				if(elapsed<0)
+				{
+					this._startTime=now;
+					this._throttledBytes=0;
+					return;
+				}
+				wait=this._throttledBytes/this._maxBytesPerSecond-elapsed;
 			}
 		}
 	}
